The due classifier tells a user which bucket each gage falls in but never why. The rules interact in ways that are hard to guess. An after-pass pause quietly turns a calibrated gage into NeverCalibrated. A status can pull a gage off the list. One day can separate Overdue from OverdueBeyondGrace, and the shop horizon decides DueSoon versus Future. Support and planning screens need a way to ask, for the whole register or for one gage on a date, which rule decided the bucket, with a readable sentence that names the dates, day counts and limits involved. Classify's results must stay exactly as they are.

Today Classify indexes the snapshot and resolves status, schedule, due date, in-progress flag and grace period for each current gage. It hands these to ClassifyBucket, which walks an ordered chain of rules and returns only a DueBucket. The information about which branch matched is lost at that point. The row keeps the bucket, the due date, the status name, the grace period and the draft flag, but several branches cannot be told apart from those fields. NoSchedule comes from either a missing schedule or one whose meaning is NotScheduled. NeverCalibrated comes from an InitialPending schedule, a gage with no completed calibration or posted date, or an after-pass pause that sets dueDate to null. A Future row also does not say whether a horizon was set at all.

Reconstructing the reason outside the engine would mean repeating the rule order and the per-gage resolution somewhere else, and the two would drift. The only place that knows which rule fired is ClassifyBucket. So I want it to report the matching rule and a sentence alongside the bucket, returned as a named tuple of Bucket, Rule and Reason. Every early return gets a rule value, though the two beyond-grace returns share one and so do the two beyond-horizon returns. The rules themselves and their order stay exactly as they are: retirement, in-progress calibration, excluded status, pause, schedule meaning, then the date comparisons.

Two of the combined conditions need splitting so the rule can be precise. The check "schedule is null || Meaning == NotScheduled" becomes two ifs, each still returning NoSchedule, in the same order. Nothing that matched before can now fall through. The check "Meaning == InitialPending || dueDate is null" also becomes two ifs returning NeverCalibrated. In the dueDate-null case I look at schedule.PauseKind == "after-pass" to tell the pause apart from a gage that simply has no completed calibration or posted date. That is the same string comparison Classify already uses to clear the date. The Paused rule still comes first, so a schedule with PausedOn set reports Paused whatever its PauseKind. I keep PausedOn out of the reason text because its type is defined elsewhere and formatting it blindly could give culture-dependent output.

For the overdue branch, the existing daysPastDue arithmetic stays, and the reason names the due date and the day count. Take asOf 2024-05-10 with a due date of 2024-05-06: daysPastDue is 4. With a grace period of 7 the bucket is still Overdue, and the reason reads "Due 2024-05-06, 4 days past, inside a 7-day grace period." With a null grace period the bucket is still OverdueBeyondGrace, and the reason says the gage has no grace period. Same date with a grace period of 3 gives OverdueBeyondGrace "beyond a 3-day grace period". For the forward side, take horizon 7 and a due date of 2024-05-15 against asOf 2024-05-10. The result is DueSoon with "5 days ahead, inside the 7-day horizon". With horizon 0 the same gage is Future, and the reason says no horizon is set rather than implying it lies beyond one.

Dates in reasons use a yyyy-MM-dd format under the invariant culture, and day counts are also formatted invariantly. That way the text does not change with the machine's locale, which matters for anything that is compared or stored. This needs a using for System.Globalization. I put the formatting in three small private helpers, one for dates, one for counts and one for day counts that also handles singular versus plural. Every reason builds on them.

For the public side I want to avoid duplicating the whole per-gage resolution. The body of Classify moves into a private Evaluate that returns a list of explanation records: the unchanged DueClassificationRow, the rule and the reason. Classify becomes a thin wrapper that projects Row back out with ToList. The rows, their order by GageUuid and their contents are identical to what the old loop produced, and the result type is still a list. Evaluate also takes an optional gage UUID filter, applied before the ordering, so a single-gage explanation does not build rows or project photos for every other instrument.

Two Explain overloads sit on top of Evaluate. One takes the snapshot and date and explains every current gage. The other takes a gage UUID and returns that gage's explanation, or null when it has no current revision. Their signatures differ in the second parameter's type, so overload resolution stays unambiguous. Both keep the includePhotos switch defaulting to true, like Classify.

The validation and indexing at the top of Evaluate still run over the whole snapshot. That includes the duplicate-current-revision check, the single-shop SingleOrDefault and the revision dictionary. As a result, the single-gage Explain fails whenever those snapshot-wide checks make Classify fail. I document that in its summary rather than loosening it, because quietly explaining one gage out of a snapshot Classify would reject would give answers that disagree with the due list.

The new types are a DueRule enum with one member per branch and a DueExplanation record. They sit in the same namespace after the static class, since they exist only to carry this engine's output. The rule values are deliberately finer than DueBucket. NoSchedule versus NotScheduled, InitialPending versus AfterPassPause versus NoDueDate, and the two grace outcomes all need separate rules, so a caller can branch on the rule without parsing the sentence.

I also have to keep the comments honest. The file header gains a sentence saying Explain pairs rows with the deciding rule. The ClassifyBucket summary now mentions that each outcome carries the rule and a reason. The inline comment about the overdue wording still holds as written, so it stays.

Edge cases worth stating. A gage with an in-progress calibration that is also retired still reports Retired, because retirement is checked first. An unknown status definition leaves status null, so it can never produce StatusExcluded. A negative shop horizon is clamped to 0 before it reaches ClassifyBucket, so the "no horizon" wording covers that case too. A UUID that only exists on superseded revisions returns null from the single-gage overload, because the filter runs over current rows only.

Tests should pin down that Classify returns the same rows as before for a mixed snapshot. They should also cover each rule value at least once. That includes the split pairs: a null schedule versus NotScheduled, InitialPending versus an after-pass pause versus no calibration. The boundaries matter too: daysPastDue equal to the grace period gives PastDueWithinGrace, and one more day gives PastDueBeyondGrace. A due date equal to asOf gives DueOnDate even with a horizon, and a date exactly horizonDays ahead gives WithinHorizon. For the single-gage overload, tests should check null for an unknown UUID and the duplicate-revision exception.

@@ -5,8 +5,10 @@
  * ClassifyBucket. Related rows are keyed by gage UUID across every revision id, so rows recorded
  * against an earlier revision still count. Status events and grace periods match the current
  * revision only. The resulting bucket decides due-list membership, and assignment names are joined
- * into one display string.
+ * into one display string. Explain returns the same rows paired with the rule that decided each
+ * bucket and a sentence naming the dates and day counts behind it.
  */
+using System.Globalization;
 using AllaVia.Store;
 
 namespace AllaVia.Due;
@@ -16,6 +18,31 @@
     public static IReadOnlyList<DueClassificationRow> Classify(RegisterSnapshot snapshot, DateOnly asOf, bool includePhotos = true)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+        return Evaluate(snapshot, asOf, includePhotos, onlyGage: null).Select(item => item.Row).ToList();
+    }
+
+    /// <summary>
+    /// Classifies every current gage exactly as Classify does and pairs each row with the rule that
+    /// decided its bucket and a reason naming the values behind it.
+    /// </summary>
+    public static IReadOnlyList<DueExplanation> Explain(RegisterSnapshot snapshot, DateOnly asOf, bool includePhotos = true)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        return Evaluate(snapshot, asOf, includePhotos, onlyGage: null);
+    }
+
+    /// <summary>
+    /// Explains one gage by UUID, or returns null when it has no current revision. The whole
+    /// snapshot is still validated, so it fails in the same cases as Classify.
+    /// </summary>
+    public static DueExplanation? Explain(RegisterSnapshot snapshot, Guid gageUuid, DateOnly asOf, bool includePhotos = true)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        return Evaluate(snapshot, asOf, includePhotos, gageUuid).SingleOrDefault();
+    }
+
+    private static List<DueExplanation> Evaluate(RegisterSnapshot snapshot, DateOnly asOf, bool includePhotos, Guid? onlyGage)
+    {
         var gages = SnapshotCurrent.Rows(snapshot.Gages);
         // Each gage UUID must have exactly one current revision, otherwise the loop would emit two
         // rows for one instrument, so the whole call fails instead.
@@ -57,8 +84,8 @@
             .GroupBy(detail => detail.GageRevisionId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.OrderBy(detail => detail.RevisionId, StringComparer.Ordinal).Last().GracePeriodDays, StringComparer.Ordinal);
 
-        var rows = new List<DueClassificationRow>(gages.Count);
-        foreach (var gage in gages.OrderBy(item => item.GageUuid))
+        var rows = new List<DueExplanation>(gages.Count);
+        foreach (var gage in gages.Where(item => onlyGage is null || item.GageUuid == onlyGage.Value).OrderBy(item => item.GageUuid))
         {
             // Takes the latest status in effect on asOf: future-dated events are skipped and
             // same-day ties go to the greatest RevisionId. An unknown definition id leaves status
@@ -107,9 +134,10 @@
             // Counts in-progress rows of any work type, checks included.
             var inProgress = calibrationRows.Any(calibration => calibration.State == CalibrationState.InProgress);
             var gracePeriodDays = gracePeriodByDetailRevision.GetValueOrDefault(gage.RevisionId);
-            var bucket = ClassifyBucket(gage, status, schedule, dueDate, inProgress, asOf, gracePeriodHorizon, gracePeriodDays);
+            var outcome = ClassifyBucket(gage, status, schedule, dueDate, inProgress, asOf, gracePeriodHorizon, gracePeriodDays);
+            var bucket = outcome.Bucket;
             var photo = includePhotos ? GagePhotoProjector.Project(snapshot, gage.GageUuid).Primary : null;
-            rows.Add(new DueClassificationRow(
+            var row = new DueClassificationRow(
                 GageUuid: gage.GageUuid,
                 HumanGageId: gage.HumanGageId,
                 Description: gage.Description,
@@ -120,7 +148,8 @@
                 IsInDueList: IsInDueList(bucket, includePastDueInList),
                 HasOpenDraftCalibration: inProgress,
                 PrimaryPhoto: photo,
-                GracePeriodDays: gracePeriodDays));
+                GracePeriodDays: gracePeriodDays);
+            rows.Add(new DueExplanation(row, outcome.Rule, outcome.Reason));
         }
 
         return rows;
@@ -130,43 +159,56 @@
     /// Rules run in order and the first match wins: retirement outranks an in-progress calibration,
     /// which outranks a status that leaves the due list, then pause, then the schedule's meaning.
     /// With horizon 7, a due date 5 days after asOf gives DueSoon and 8 days gives Future; with
-    /// horizon 0 both are Future.
-    /// </summary>
-    private static DueBucket ClassifyBucket(GageRevision gage, StatusDefinitionRevision? status, ScheduleRevision? schedule, DateOnly? dueDate, bool hasInProgressCalibration, DateOnly asOf, int horizonDays, int? gracePeriodDays)
+    /// horizon 0 both are Future. Each outcome also carries the rule that matched and a reason
+    /// naming the dates and day counts behind it.
+    /// </summary>
+    private static (DueBucket Bucket, DueRule Rule, string Reason) ClassifyBucket(GageRevision gage, StatusDefinitionRevision? status, ScheduleRevision? schedule, DateOnly? dueDate, bool hasInProgressCalibration, DateOnly asOf, int horizonDays, int? gracePeriodDays)
     {
         if (GageRetirement.IsRetired(gage, status, asOf))
         {
-            return DueBucket.Retired;
+            return (DueBucket.Retired, DueRule.Retired, $"Retired as of {Iso(asOf)}.");
         }
 
         if (hasInProgressCalibration)
         {
-            return DueBucket.InProgress;
+            return (DueBucket.InProgress, DueRule.CalibrationInProgress, "A calibration or check is in progress.");
         }
 
         if (status is not null && !status.ParticipatesInDueList)
         {
-            return DueBucket.Excluded;
+            return (DueBucket.Excluded, DueRule.StatusExcluded, $"Status '{status.Name}' does not take part in the due list.");
         }
 
         if (schedule?.PausedOn is not null)
         {
-            return DueBucket.Paused;
-        }
-
-        if (schedule is null || schedule.Meaning == ScheduleMeaning.NotScheduled)
-        {
-            return DueBucket.NoSchedule;
+            return (DueBucket.Paused, DueRule.SchedulePaused, "Schedule is paused.");
+        }
+
+        if (schedule is null)
+        {
+            return (DueBucket.NoSchedule, DueRule.NoSchedule, "No current schedule.");
+        }
+
+        if (schedule.Meaning == ScheduleMeaning.NotScheduled)
+        {
+            return (DueBucket.NoSchedule, DueRule.NotScheduled, "Schedule is marked not scheduled.");
         }
 
         if (schedule.Meaning == ScheduleMeaning.NotApplicable)
         {
-            return DueBucket.NotApplicable;
-        }
-
-        if (schedule.Meaning == ScheduleMeaning.InitialPending || dueDate is null)
-        {
-            return DueBucket.NeverCalibrated;
+            return (DueBucket.NotApplicable, DueRule.NotApplicable, "Schedule is marked not applicable.");
+        }
+
+        if (schedule.Meaning == ScheduleMeaning.InitialPending)
+        {
+            return (DueBucket.NeverCalibrated, DueRule.InitialPending, "Schedule awaits its initial calibration.");
+        }
+
+        if (dueDate is null)
+        {
+            return schedule.PauseKind == "after-pass"
+                ? (DueBucket.NeverCalibrated, DueRule.AfterPassPause, "An after-pass pause clears the due date.")
+                : (DueBucket.NeverCalibrated, DueRule.NoDueDate, "No completed calibration or posted due date.");
         }
 
         // A due date before asOf is Overdue while inside the gage's grace period and
@@ -175,21 +217,37 @@
         if (dueDate.Value < asOf)
         {
             var daysPastDue = asOf.DayNumber - dueDate.Value.DayNumber;
-            return gracePeriodDays is > 0 && daysPastDue <= gracePeriodDays.Value ? DueBucket.Overdue : DueBucket.OverdueBeyondGrace;
+            if (gracePeriodDays is > 0 && daysPastDue <= gracePeriodDays.Value)
+            {
+                return (DueBucket.Overdue, DueRule.PastDueWithinGrace, $"Due {Iso(dueDate.Value)}, {Days(daysPastDue)} past, inside a {Count(gracePeriodDays.Value)}-day grace period.");
+            }
+
+            return gracePeriodDays is > 0
+                ? (DueBucket.OverdueBeyondGrace, DueRule.PastDueBeyondGrace, $"Due {Iso(dueDate.Value)}, {Days(daysPastDue)} past, beyond a {Count(gracePeriodDays.Value)}-day grace period.")
+                : (DueBucket.OverdueBeyondGrace, DueRule.PastDueBeyondGrace, $"Due {Iso(dueDate.Value)}, {Days(daysPastDue)} past, with no grace period.");
         }
 
         if (dueDate.Value == asOf)
         {
-            return DueBucket.DueToday;
-        }
-
+            return (DueBucket.DueToday, DueRule.DueOnDate, $"Due on {Iso(dueDate.Value)}.");
+        }
+
+        var daysAhead = dueDate.Value.DayNumber - asOf.DayNumber;
         if (horizonDays > 0 && dueDate.Value <= asOf.AddDays(horizonDays))
         {
-            return DueBucket.DueSoon;
-        }
-
-        return DueBucket.Future;
-    }
+            return (DueBucket.DueSoon, DueRule.WithinHorizon, $"Due {Iso(dueDate.Value)}, {Days(daysAhead)} ahead, inside the {Count(horizonDays)}-day horizon.");
+        }
+
+        return horizonDays > 0
+            ? (DueBucket.Future, DueRule.BeyondHorizon, $"Due {Iso(dueDate.Value)}, {Days(daysAhead)} ahead, beyond the {Count(horizonDays)}-day horizon.")
+            : (DueBucket.Future, DueRule.BeyondHorizon, $"Due {Iso(dueDate.Value)}, {Days(daysAhead)} ahead; no due-soon horizon is set.");
+    }
+
+    private static string Iso(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string Count(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Days(int count) => count == 1 ? "1 day" : $"{Count(count)} days";
 
     /// <summary>
     /// DueToday and DueSoon always join the list; Overdue joins only when the shop includes
@@ -232,3 +290,31 @@
         return parts.Count == 0 ? null : string.Join(" / ", parts.Distinct(StringComparer.Ordinal));
     }
 }
+
+/// <summary>
+/// The classification rule that decided a gage's bucket; finer than DueBucket so callers can tell
+/// apart outcomes that share a bucket.
+/// </summary>
+public enum DueRule
+{
+    Retired,
+    CalibrationInProgress,
+    StatusExcluded,
+    SchedulePaused,
+    NoSchedule,
+    NotScheduled,
+    NotApplicable,
+    InitialPending,
+    AfterPassPause,
+    NoDueDate,
+    PastDueWithinGrace,
+    PastDueBeyondGrace,
+    DueOnDate,
+    WithinHorizon,
+    BeyondHorizon
+}
+
+/// <summary>
+/// A classified row together with the rule that decided its bucket and a readable reason.
+/// </summary>
+public sealed record DueExplanation(DueClassificationRow Row, DueRule Rule, string Reason);
